The only way to learn what an attack outcome does to the board is to apply it. ApplySectorState decides which sectors are emptied and where a knocked-back ship lands, and writes to those sectors in the same step. Code that wants to score or display an attack before committing to it must either alter live sectors or repeat the rules. Make it possible to read the sector changes an outcome would cause, in order and with the ship state each sector would receive, without touching any sector. Applying an outcome must keep writing exactly what it writes today.

ApplySectorState does two jobs at once. It works out the consequences of the resolution's outcome, and it writes them through SetShipState and SetShipData as it goes. It returns nothing, so the knowledge that an escort sacrifice clears the sector in DestroyedShip, or that a knockback clears the target and fills SecondarySector with a zeroed shield bonus, exists only as side effects on sectors. Anyone who wants that answer without the effects has nothing to call.

The data for an answer is already packed together. The struct holds the resolution, the defender's data, its type and its faction, and the target sector comes in as an argument. What is missing is a form in which the decision can be handed out. I therefore split the method along that line: GetSectorChanges keeps the guard and the switch and yields descriptions, and ApplySectorState walks them and performs the writes. The board rules stay in one place, so a preview and the real write cannot drift apart.

One alternative is a separate preview method with its own switch on Resolution.Outcome. That leaves the writing code alone, but every later change to an outcome would have to be made twice. Another is to apply the outcome and then undo it, which suits this struct badly: for an escort sacrifice, the defender's type, faction and data held here describe the attacked ship and not necessarily the lost escort, so restoring the escort would need more information. Describing the change first avoids both problems.

Each description is a small nested readonly struct, SectorChange, with the sector, the ship type, the faction, the ship data and a HasShipData flag. The flag matters because the present code calls SetShipData only for the knocked-back ship. Emptied sectors receive just SetShipState with None and None. If I always wrote the data, an emptied sector would get a default ShipData that it does not get now. I prefer an explicit flag to inferring it from the ship type, since the knockback branch writes data whatever TargetShipType holds.

Take a ShieldKnockback whose defender has a shield bonus of 2 and whose SecondarySector is set. Today the target gets None and None, then the secondary sector gets the defender's type and faction, then its data with the bonus at 0. Under the new code GetSectorChanges yields the target with None, None and HasShipData false, followed by the secondary sector with the defender's type and faction, HasShipData true and the bonus at 0. ApplySectorState turns those into the same three calls in the same order. Reading the changes alone makes no call on any sector.

If the same knockback has no SecondarySector, the present null-conditional calls skip the placement and the target is still emptied. I keep that with an explicit null check, so only the emptying is yielded. An EscortSacrificed outcome with no DestroyedShip yields nothing, just as it writes nothing today, and so does an invalid resolution or a null target sector. Any outcome without a case falls through the switch and yields an empty sequence.

I make GetSectorChanges an iterator instead of filling a list. The early exits then stay where they are as yield break, and each change is written before the next one is produced, which matches the interleaving of the current code. The cost is an enumerator allocation per call, which I accept for clarity. The knocked-back data is still a local copy with SetShieldsBonus(0) called on it. ShipData is probably a value type, given how that copy is used, so reading a preview should leave DefendingShipData alone.

The signature of ApplySectorState does not change. AttackRules calls it with the target sector right after computing the outcome and then returns the resolution, and that keeps working as it is. SectorChange types its sector as ILogicSector; the sector in DestroyedShip and SecondarySector are probably already of that type, since they take the same calls, but a build has to confirm it. The header comment says ApplySectorState does the switching, so it needs to describe the new split.

Tests should use recording sectors. For each of the three outcomes that change the board, they should pin the yielded sequence, check that enumerating it records no calls, and check that ApplySectorState then records the expected calls in order. The knockback without a secondary sector, the sacrifice without a destroyed ship, the null target and the default resolution each deserve a case, as does the absence of SetShipData on emptied sectors.

@@ -1,15 +1,39 @@
 /*
  * Packs an attack resolution with the defender's ship data, type and faction, so the result can be
- * written onto logic sectors in one call. ApplySectorState switches on the resolution's outcome.
+ * written onto logic sectors in one call, or read beforehand without writing. GetSectorChanges
+ * switches on the resolution's outcome, and ApplySectorState writes the changes it yields.
  * Only the escort-sacrifice, target-destroyed and shield-knockback outcomes change any sector;
  * every other outcome leaves the board as it is.
  */
+using System.Collections.Generic;
 using TelreVia.Ship;
 
 namespace TelreVia.Logic
 {
     public readonly struct AttackComputationOutcome
     {
+        /// <summary>
+        /// The state one sector receives. ShipData is written only when HasShipData is true.
+        /// </summary>
+        public readonly struct SectorChange
+        {
+            public ILogicSector Sector { get; }
+            public ShipType ShipType { get; }
+            public Faction Faction { get; }
+            public bool HasShipData { get; }
+            public ShipData ShipData { get; }
+
+            internal SectorChange(ILogicSector sector, ShipType shipType, Faction faction,
+                bool hasShipData = false, ShipData shipData = default)
+            {
+                Sector = sector;
+                ShipType = shipType;
+                Faction = faction;
+                HasShipData = hasShipData;
+                ShipData = shipData;
+            }
+        }
+
         public AttackResolution Resolution { get; }
 
         public ShipData DefendingShipData { get; }
@@ -37,10 +61,25 @@
         /// </summary>
         public void ApplySectorState(ILogicSector targetSector)
         {
+            foreach (var change in GetSectorChanges(targetSector))
+            {
+                change.Sector.SetShipState(change.ShipType, change.Faction);
+                if (change.HasShipData)
+                {
+                    change.Sector.SetShipData(change.ShipData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the changes ApplySectorState would write, in order, without touching any sector.
+        /// </summary>
+        public IEnumerable<SectorChange> GetSectorChanges(ILogicSector targetSector)
+        {
             // A default (invalid) resolution or a missing target sector changes nothing.
             if (!Resolution.IsValid || targetSector == null)
             {
-                return;
+                yield break;
             }
 
             switch (Resolution.Outcome)
@@ -50,27 +89,30 @@
                     // not the attacked target sector. Without that record nothing is cleared.
                     if (!Resolution.DestroyedShip.HasValue)
                     {
-                        return;
+                        yield break;
                     }
 
-                    Resolution.DestroyedShip.Value.Sector.SetShipState(ShipType.None, Faction.None);
+                    yield return new SectorChange(Resolution.DestroyedShip.Value.Sector, ShipType.None, Faction.None);
                     break;
 
                 case AttackOutcomeKind.TargetDestroyed:
-                    targetSector.SetShipState(ShipType.None, Faction.None);
+                    yield return new SectorChange(targetSector, ShipType.None, Faction.None);
                     break;
 
                 case AttackOutcomeKind.ShieldKnockback:
                     // The target is emptied first. Then the defender's type, faction and data,
                     // with the shield bonus set to 0, are placed in SecondarySector when there is
                     // one.
-                    targetSector.SetShipState(ShipType.None, Faction.None);
+                    yield return new SectorChange(targetSector, ShipType.None, Faction.None);
 
                     var knockedBackShipData = DefendingShipData;
                     knockedBackShipData.SetShieldsBonus(0);
 
-                    Resolution.SecondarySector?.SetShipState(TargetShipType, TargetFaction);
-                    Resolution.SecondarySector?.SetShipData(knockedBackShipData);
+                    if (Resolution.SecondarySector != null)
+                    {
+                        yield return new SectorChange(
+                            Resolution.SecondarySector, TargetShipType, TargetFaction, true, knockedBackShipData);
+                    }
                     break;
             }
         }
